Setting a feed's source type by name only works when the text matches the display name exactly. "crude mix", "COLUMN CUT" or "Crude Feed " with a trailing blank all quietly become "Unknown Type", and the feed loses its real type without any sign of it. Names that come from a file, an import or a user should be recognised regardless of letter case and surrounding blanks. The names shown for each type ID and the list of valid IDs must stay exactly as they are today. Adding a future feed type should also mean writing its name in only one place.

The FeedTypeID2String setter maps a name to an ID through a chain of `value.Equals("...")` tests. Each test compares the string exactly, ordinally and with case. Anything that matches none of them falls into the final else branch and becomes ColumnFeedSourceType_Unknown. So a name with different case or with padding is treated exactly like garbage, and nothing tells the caller that the feed is now "Unknown Type" instead of what was meant.

A second weakness sits right next to it. The five display names are written twice, once in the getter's switch and once in the setter's if chain. The doc comment on the constants admits this by telling whoever adds a type to update both the getter and the setter, and FeedTypeMaxID as well. Three hand-synchronised places invite a spelling drift, and then a name the getter produces would no longer round-trip through the setter.

I want both problems solved by one structure. I'll add a private static readonly array FeedTypeNames, indexed by type ID, holding "Crude Mix", "Column Cut", "Crude Feed" and "Crude Splitter" in the order of the ColumnFeedSourceType constants. That order works because the IDs already run from 0 upward with no gaps, as the doc comment states. The getter returns FeedTypeNames[feedTypeID] when the ID lies between 0 and Length - 1 and "Unknown Type" otherwise. That covers -1 and stray values like 7 or -2 exactly as the switch's explicit case and default do now. FeedTypeMaxID becomes FeedTypeNames.Length - 1, which is 3, the same value as ColumnFeedSourceType_CrudeSplit returns today.

The setter trims the incoming value and then walks the table with String.Equals and StringComparison.OrdinalIgnoreCase. It keeps the first index that matches and otherwise leaves ColumnFeedSourceType_Unknown. It then assigns through FeedTypeID, as the current branches do. "Unknown Type" needs no separate entry: it matches nothing in the table, so it lands on Unknown as before, and so does any unrecognised text.

I considered leaving the if chain and only swapping each Equals for a trimmed, case-insensitive comparison. That would fix the matching but keep the duplicated names and the three-place maintenance rule. The code's own comment shows that rule is already a burden. I also considered the culture-aware String.Compare overload with an ignoreCase flag. Under some cultures, Turkish being the usual example, "I" and "i" do not fold to each other, so a name could match on one machine and not on another. Ordinal ignore-case is stable, and these names are plain ASCII.

Here are some examples. Setting " crude mix " today fails every Equals test, so FeedTypeID becomes -1 and the tree node shows "Unknown Type". With the new lines the trimmed "crude mix" matches entry 0, so FeedTypeID is 0 and the node shows "Crude Mix". Setting "COLUMN CUT" gives -1 today and 1 afterwards. Exact names behave as before: "Crude Splitter" gives 3 both ways, and "Blend" or the empty string give -1 both ways. On the reading side, an ID of 2 reads "Crude Feed", and IDs -1 and 7 read "Unknown Type" before and after.

Some behaviour stays as it is on purpose. A null value still throws a NullReferenceException, now from Trim instead of Equals, just as it does today. I am not changing what callers get for bad input beyond the case and blank tolerance the task asks for. The default ID of 0 in the constructor is untouched, so a new feed still reports "Crude Mix". The display strings are unchanged character for character, and that matters to callers. The model builds its crude type list by setting each ID from 0 through FeedTypeMaxID and reading the name back, and it sizes that list from FeedTypeMaxID + 1. Both still give four entries with the same texts. The edit dialog selects a list item by the getter's string, which still matches those entries exactly.

Stored data is probably read back through this setter, since a test expects a crude feed's FeedTypeID to equal ColumnFeedSourceType_ColumnCut. Exact names keep mapping as before, so existing files load the same way. Files that had odd casing, which used to degrade to Unknown, now keep their type, and that is the intended gain. Nothing is written in a new form.

Comments need mending. The doc comment on the constants has to say that a new type gets its name at the matching position in FeedTypeNames and that the getter and FeedTypeMaxID both follow that table. The getter's comment about unmatched IDs should speak of the 0 through FeedTypeMaxID range instead of "without a case". The FeedTypeMaxID comment should say it comes from the table's last position.

A test should pin down that every name round-trips: for each ID from 0 through FeedTypeMaxID, setting FeedTypeID2String to the getter's text gives back the same ID. It should also check that lower-case, upper-case and padded names map to the right ID, and that "Unknown Type", an empty string and an unrelated word give -1. Another check should confirm that FeedTypeMaxID is still 3 and that IDs 7 and -2 read "Unknown Type".

@@ -19,8 +19,8 @@
 		public const int ColumnFeedSourceType_Unknown			= -1; // "Unknown Type"
 		/// <summary>
 		/// IDs run from 0 to FeedTypeMaxID with no gaps, and -1 means unknown. A new type must also
-		/// be added to both the getter and the setter of FeedTypeID2String. If it becomes the
-		/// highest ID, FeedTypeMaxID must change too.
+		/// get its name at the matching position in FeedTypeNames; FeedTypeID2String and
+		/// FeedTypeMaxID both follow that table.
 		/// </summary>
 		public const int ColumnFeedSourceType_CrudeMix			=  0; // "Crude Mix"
 		public const int ColumnFeedSourceType_ColumnCut			=  1; // "Column Cut"
@@ -41,6 +41,16 @@
 
 		private const int NumTreeLabels = 4;
 
+		// feed source type names, indexed by type ID: entry i is the display name of ID i, so the
+		// entries must stay in the order of the ColumnFeedSourceType constants
+		private static readonly string[] FeedTypeNames = new string[]
+		{
+			"Crude Mix",		// ColumnFeedSourceType_CrudeMix
+			"Column Cut",		// ColumnFeedSourceType_ColumnCut
+			"Crude Feed",		// ColumnFeedSourceType_CrudeFeed
+			"Crude Splitter"	// ColumnFeedSourceType_CrudeSplit
+		};
+
 		// attributes
 		private string feedType;
         private int feedTypeID;
@@ -98,66 +108,38 @@
 		{
 			get 
 			{
-				// Any ID without a case, such as 7 or -2, reads as "Unknown Type", the same text
-				// as -1.
-				string feedTypeString;
-				switch(feedTypeID){
-					case ColumnFeedSourceType_Unknown:
-						feedTypeString = "Unknown Type";
-						break;
-					case ColumnFeedSourceType_CrudeMix:
-						feedTypeString = "Crude Mix";
-						break;
-					case ColumnFeedSourceType_ColumnCut:
-						feedTypeString = "Column Cut";
-						break;
-					case ColumnFeedSourceType_CrudeFeed:
-						feedTypeString = "Crude Feed";
-						break;
-					case ColumnFeedSourceType_CrudeSplit:
-						feedTypeString = "Crude Splitter";
-						break;
-					default:
-						feedTypeString = "Unknown Type";
-						break;
-				}
-				return feedTypeString;
+				// Any ID outside 0 through FeedTypeMaxID, such as 7 or -2, reads as "Unknown Type",
+				// the same text as -1.
+				if (feedTypeID >= 0 && feedTypeID < FeedTypeNames.Length)
+				{
+					return FeedTypeNames[feedTypeID];
+				}
+				return "Unknown Type";
 			}
 			set 
 			{
-				//Set FeedTypeID based on the String
-				if (value.Equals("Unknown Type"))
-				{
-					FeedTypeID = ColumnFeedSourceType_Unknown;
-				}
-				else if(value.Equals("Crude Mix"))
-				{
-					FeedTypeID = ColumnFeedSourceType_CrudeMix;
-				}
-				else if(value.Equals("Column Cut"))
-				{
-					FeedTypeID = ColumnFeedSourceType_ColumnCut;
-				}
-				else if(value.Equals("Crude Feed"))
-				{
-					FeedTypeID = ColumnFeedSourceType_CrudeFeed;
-				}
-				else if(value.Equals("Crude Splitter"))
-				{
-					FeedTypeID = ColumnFeedSourceType_CrudeSplit;
-				}
-				else
-				{
-					FeedTypeID = ColumnFeedSourceType_Unknown;
-				}	
+				// Set FeedTypeID based on the String. Names match without regard to case or
+				// surrounding blanks, so " crude mix " sets Crude Mix. "Unknown Type" and any text
+				// that names no type set ColumnFeedSourceType_Unknown.
+				string name = value.Trim();
+				int typeID = ColumnFeedSourceType_Unknown;
+				for (int id = 0; id < FeedTypeNames.Length; id++)
+				{
+					if (String.Equals(name, FeedTypeNames[id], StringComparison.OrdinalIgnoreCase))
+					{
+						typeID = id;
+						break;
+					}
+				}
+				FeedTypeID = typeID;
 			}
 		}
 		public int FeedTypeMaxID
 		{
 			get
 			{
-				// The highest valid type ID; it must track the last ColumnFeedSourceType constant.
-				return ColumnFeedSourceType_CrudeSplit;
+				// The highest valid type ID, which is the last position in FeedTypeNames.
+				return FeedTypeNames.Length - 1;
 			}
 		}
 		// Special, generated Attribute access functions
